When a telephony link cannot be set up, for example because the server at the link's Url refuses the connect packet or the session is missing, the constructor throws and leaves the ClientConnection it just created open. Nobody ever receives the link, so nobody can dispose it. A failed construction should release that connection and still report the original error to the caller.

The base constructor of TelephonyLink builds the connect packet and creates a new ClientConnection for the link's Url. It then calls Connect with the packet's buffer and hooks MessageReceived and Closed on the session. None of this is guarded. If Connect throws, or the session turns out to be null and the handler assignment throws a NullReferenceException, the exception leaves the constructor. The caller never gets a TelephonyLink reference, so it cannot call Dispose. The only reference to the ClientConnection is in the half-built object, and the connection is never disposed. Take an Url whose server rejects the connect payload. Today Connect throws, the caller sees that exception, and the ClientConnection is left undisposed along with whatever socket or session it opened. After the change the caller sees the same exception, but the connection has already been disposed.

The cleanup that Dispose does now is what the failure path needs too: unhook Session_Closed, then dispose the connection. Rather than copy those lines, I move them into a private helper that both Dispose and the constructor's catch block call. The helper reads the Session once and unhooks Closed only when the session exists. A failed Connect may leave no session, while after a successful construction the session is there and Dispose behaves as before. Removing a delegate that was never added is harmless, so the helper is also safe when the failure happens before the Closed subscription. The existing comment about unhooking Closed before disposal belongs with the helper, so it moves there.

In the catch block the original exception has to win. If disposing a connection that is already broken throws as well, a bare call would replace the useful connect error with a secondary one. So the release runs inside its own try, its failure is ignored, and then the original exception is rethrown with a plain throw, which keeps its stack. I do not wrap the failure in ElementsException, because callers may already depend on the exception types Connect raises. Their exceptions and messages stay as they are.

Disposal is also the only change in the normal path. ClientObject still subscribes to OnExecuteClientCommand and Closed, unsubscribes, and calls Dispose. TelephonyServer still disposes its server link and calls ExecuteServerCommand. The connect packet, the "VoiceElements" name passed to ClientConnection and the message handling all stay as they are, so nothing changes on the wire.

A test should make Connect fail, for example against an unreachable Url. It should check that constructing a SipChannelLink or TelephonyServerLink rethrows the connect exception unchanged and that the ClientConnection created for it has been disposed. A second case should construct and dispose a working link and check that Closed handlers still do not run during Dispose.

@@ -30,11 +30,27 @@
             vp.Serialize(telephonyLinkInfo);
             vp.DoneWriting();
             m_ClientConnection = new ClientConnection("VoiceElements", telephonyLinkInfo.Url, false);
-            m_ClientConnection.Connect(vp.Buffer);
-            // MessageReceived is assigned as a single handler, while Closed is added with +=, so
-            // Dispose has to remove Closed itself.
-            m_ClientConnection.Session.MessageReceived = Session_MessageReceived;
-            m_ClientConnection.Session.Closed += Session_Closed;
+            try
+            {
+                m_ClientConnection.Connect(vp.Buffer);
+                // MessageReceived is assigned as a single handler, while Closed is added with +=, so
+                // Dispose has to remove Closed itself.
+                m_ClientConnection.Session.MessageReceived = Session_MessageReceived;
+                m_ClientConnection.Session.Closed += Session_Closed;
+            }
+            catch
+            {
+                // The caller never receives this link and so can never dispose it; the connection
+                // is released here. A failure while releasing must not hide the original error.
+                try
+                {
+                    ReleaseConnection();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         protected byte[] Execute(byte[] buffer)
@@ -75,9 +91,18 @@
 
         public void Dispose()
         {
+            ReleaseConnection();
+        }
+
+        private void ReleaseConnection()
+        {
             // Closed is unhooked before the connection is disposed, so closing it here does not
-            // reach the Closed handlers.
-            m_ClientConnection.Session.Closed -= Session_Closed;
+            // reach the Closed handlers. A connect that failed may have left no session.
+            Session session = m_ClientConnection.Session;
+            if (session != null)
+            {
+                session.Closed -= Session_Closed;
+            }
             m_ClientConnection.Dispose();
         }
     }
